The adjustment voucher form has only one way to look at another period: type both dates again and press Recompute. Checking several months or quarters in a row is slow, and one date is easily left behind.

Let the user move to the previous or next period with one click. The new period should have as many calendar months as the current one, cover them fully and show its vouchers at once. A reversed range should give the same error as Recompute and move nothing. Voucher panels no longer shown should be released, since they will be replaced far more often.

The only action that produces vouchers today is cmdGo_Click. It compares fldFrom with fldTo, builds an AdjJVList for the two dates and fills panJVs with one ucAdjJv per voucher. Nothing here moves the dates, so another period means entering From, entering To and pressing Recompute. For somebody going through a year month by month, that is two entries and a click each time.

The cost is not only the typing. If the user changes To and forgets From, the range is still valid, because the check only rejects From being later than To. The form then computes vouchers over two months instead of one, and nothing says so. Adjustment vouchers belong to a period, so a control that moves both dates together removes that mistake.

I want two small buttons next to Recompute, one going back and one going on. The first design question is how far a step goes. Always moving by one month is simplest, but it would turn a quarter into something the user did not ask for. I prefer to move by the number of calendar months that the range touches, so a month steps to a month and a quarter steps to a quarter.

The second question is what happens to a range that does not start and end on month boundaries. Shifting each date by some months would keep odd days, and it goes wrong at month ends: 30 April shifted by one month gives 30 May, not 31 May. So the new From is always the first day of its month, and the new To comes from Util.GetMonthsLastDay, which the form already uses to fill To. A range of 10 May to 20 May therefore steps on to the whole of June, and stepping back from there gives the whole of May, not the original ten days. I accept that, because a step is meant to select whole periods.

For the arithmetic I turn each date into a month number, the year times 12 plus the month less one. Then the length of the range is a subtraction, the move is an addition, and the change of year needs no special case. Take 1 January 2024 to 31 March 2024. The month numbers are 24288 and 24290, so the length is 3. Going on gives 24291 and 24293, which are April and June 2024, so the fields become 1 April and 30 June. Going back gives 24285 and 24287, which are October and December 2023. Under the present code the same user has to enter both of those dates by hand.

The move must not run on a reversed range. With From at 10 May 2024 and To at 3 April 2024 the computed length would be 0, so a step would merely rewrite the dates within the same two months. The present handler already answers this case: it puts "To date cannot be earlier than From date" on fldFrom, focuses it and returns. I split that part into RangeIsValid and let both Recompute and the step call it, so that the message, the focus and the comparison exist once. On a reversed range neither the dates nor the panels change.

The rest of the handler becomes ShowVouchers. The step calls it straight after setting the fields, without a second check, because the new dates are in order by construction. I considered moving the dates only and leaving Recompute to the user. That would leave the old period's vouchers under the new dates until the second click, which is misleading on a form where vouchers can be acted on. The price is one AdjJVList per step, the same work as pressing Recompute.

There is one more boundary. DateTime covers only the years 1 to 9999, and I do not know what fldFrom.Get() returns for an empty field; it is probably some extreme value. With From in year 1 and To in 2024, the length is thousands of months, and going back would ask the DateTime constructor for a year that does not exist. StepRange therefore compares the target month numbers with the limits of DateTime and does nothing when they fall outside. I also assume that Get() returns a plain DateTime, which fits the comparison and the Set calls but should be confirmed by the build.

Stepping also changes how often the panels are replaced. At present panJVs.Controls.Clear() takes the old ucAdjJv controls out of the panel, but in Windows Forms that does not dispose them, so their window handles stay allocated. With an occasional Recompute this is hardly noticeable, but clicking through many months makes it add up. I take each control out and dispose of it instead. The list is still built before the old panels go, so if building it throws, they remain on screen as they do now.

I use plain Windows Forms buttons here, not acButton. The Recompute button carries an aqStrID of "t_recompute", which is probably a key into the string table, and a bare arrow has no such key. The captions are "<" and ">", which need no translation but say little on their own, so each button gets a tooltip and an accessible name. Those texts are fixed English, like the existing error message. The tooltip is created in components, the container field the form already declares, so that it has an owner that can release it.

The layout has room for this. Recompute starts at 310 and is 109 wide, so it ends at 419. Two buttons 28 wide at 425 and 457 end at 485, well inside the 606 width of panJVs below them. For the keyboard, they should follow Recompute, whose TabIndex is 2, so they take 3 and 4, and panJVs moves from 3 to 5.

Nothing changes for the rest of the program. The main form creates this form with the parameterless constructor, and that stays as it is. Recompute accepts the same ranges and gives the same message as before, and everything new is private to the class.

A test should pin down the range after a step: a single month, a quarter across the turn of the year, a partial month, and February in a leap year, where stepping on from January 2024 must end on 29 February. It should also check that a reversed range leaves both dates and the panels alone and sets the error on fldFrom. Last, after a step the panels must belong to the new range, and the previous ones must report IsDisposed.

@@ -23,6 +23,9 @@
         private AqDate fldFrom;
         private AqDate fldTo;
         private acButton cmdGo;
+        private System.Windows.Forms.Button cmdPrev;
+        private System.Windows.Forms.Button cmdNext;
+        private System.Windows.Forms.ToolTip tipStep;
         private FlowLayoutPanel panJVs;
 
         public frmAdjJV()
@@ -39,6 +42,46 @@
         }
 
         private void cmdGo_Click(object sender, EventArgs e)
+        {
+            if (RangeIsValid())
+                ShowVouchers();
+        }
+
+        private void cmdPrev_Click(object sender, EventArgs e)
+        {
+            StepRange(-1);
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            StepRange(1);
+        }
+
+        /// <summary>
+        /// Moves the range back (-1) or on (1) by as many calendar months as it touches and shows
+        /// the vouchers of the new range, which always covers whole months.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            if (!RangeIsValid())
+                return;
+            DateTime fromDate = fldFrom.Get();
+            DateTime toDate = fldTo.Get();
+            // Months are numbered through the years, so a change of year needs no special case.
+            int first = fromDate.Year * 12 + fromDate.Month - 1;
+            int last = toDate.Year * 12 + toDate.Month - 1;
+            int shift = direction * (last - first + 1);
+            first += shift;
+            last += shift;
+            // Outside the years that DateTime covers there is no period to move to.
+            if (first < DateTime.MinValue.Year * 12 || last >= (DateTime.MaxValue.Year + 1) * 12)
+                return;
+            fldFrom.Set(new DateTime(first / 12, first % 12 + 1, 1));
+            fldTo.Set(Util.GetMonthsLastDay(new DateTime(last / 12, last % 12 + 1, 1)));
+            ShowVouchers();
+        }
+
+        private bool RangeIsValid()
         {
             // Errors from the last run are cleared first, so a stale message does not stay after
             // valid input.
@@ -48,11 +91,22 @@
             {
                 fldFrom.Error = "To date cannot be earlier than From date";
                 fldFrom.Focus();
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void ShowVouchers()
+        {
             AdjJVList jvs = new AdjJVList(new dateRange(fldFrom.Get(), fldTo.Get()));
-            // The previous vouchers' panels are removed before the new list is shown.
-            panJVs.Controls.Clear();
+            // The previous vouchers' panels are removed before the new list is shown. They are
+            // disposed too, because removing a control does not release its window handle.
+            while (panJVs.Controls.Count > 0)
+            {
+                Control old = panJVs.Controls[0];
+                panJVs.Controls.RemoveAt(0);
+                old.Dispose();
+            }
             foreach (AdjJV jv in jvs.jvs)
             {
                 ucAdjJv uc = new ucAdjJv(jv);
@@ -74,7 +128,11 @@
         {
             this.fldFrom = new AqDate();
             this.fldTo = new AqDate();
+            this.components = new System.ComponentModel.Container();
             this.cmdGo = new acButton();
+            this.cmdPrev = new System.Windows.Forms.Button();
+            this.cmdNext = new System.Windows.Forms.Button();
+            this.tipStep = new System.Windows.Forms.ToolTip(this.components);
             this.panJVs = new FlowLayoutPanel();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
@@ -84,6 +142,8 @@
             this.panCtrls.Controls.Add(this.fldFrom);
             this.panCtrls.Controls.Add(this.fldTo);
             this.panCtrls.Controls.Add(this.cmdGo);
+            this.panCtrls.Controls.Add(this.cmdPrev);
+            this.panCtrls.Controls.Add(this.cmdNext);
             this.panCtrls.Controls.Add(this.panJVs);
             this.panCtrls.Location = new System.Drawing.Point(4, 4);
             this.panCtrls.Size = new System.Drawing.Size(620, 429);
@@ -114,6 +174,24 @@
             this.cmdGo.Text = "Recompute";
             this.cmdGo.UseVisualStyleBackColor = true;
             this.cmdGo.Click += new System.EventHandler(this.cmdGo_Click);
+            this.cmdPrev.AccessibleName = "Previous period";
+            this.cmdPrev.Location = new System.Drawing.Point(425, 10);
+            this.cmdPrev.Name = "cmdPrev";
+            this.cmdPrev.Size = new System.Drawing.Size(28, 25);
+            this.cmdPrev.TabIndex = 3;
+            this.cmdPrev.Text = "<";
+            this.cmdPrev.UseVisualStyleBackColor = true;
+            this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
+            this.tipStep.SetToolTip(this.cmdPrev, "Previous period");
+            this.cmdNext.AccessibleName = "Next period";
+            this.cmdNext.Location = new System.Drawing.Point(457, 10);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new System.Drawing.Size(28, 25);
+            this.cmdNext.TabIndex = 4;
+            this.cmdNext.Text = ">";
+            this.cmdNext.UseVisualStyleBackColor = true;
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
+            this.tipStep.SetToolTip(this.cmdNext, "Next period");
             this.panJVs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panJVs.AutoScroll = true;
             this.panJVs.FlowDirection = FlowDirection.TopDown;
@@ -122,7 +200,7 @@
             this.panJVs.Location = new System.Drawing.Point(6, 44);
             this.panJVs.Name = "panJVs";
             this.panJVs.Size = new System.Drawing.Size(606, 377);
-            this.panJVs.TabIndex = 3;
+            this.panJVs.TabIndex = 5;
             this.aqButtons = "b_close";
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
